The NFS-e implementation is picked from the configured state and city, but only if the city is typed without accents and with exact spacing. A company set up as ES and "São Mateus", or with a stray space after the name, gets "Cidade não configurada" although its city is supported. The same happens with "Venda Nova do Imigrante", known only in a shortened form. Properly written names should find their city, in the additional operations as well. Configurations that work today, the Varitus setting and the error for unsupported cities must stay as they are.

Both factory methods start the same way: they join Estado and Cidade from ConfiguracaoEmpresa, call ToUpper on the result and switch on it. The case labels are plain upper-case text without accents, such as "ESSAO MATEUS" and "MGVARGINHA". Upper-casing is the only adjustment the configured text receives, so anything else that differs from the label makes the switch miss.

That is awkward, because the labels are not how these names are written. Portuguese city names carry accents as a matter of course, and someone filling in the company data correctly types "São Mateus" or "Vitória". Doing it right is what leads to the exception with "Cidade não configurada", and that message points at a missing city instead of at the spelling.

Take Estado "ES" and Cidade "São Mateus". The present line produces "ESSÃO MATEUS", which is not "ESSAO MATEUS", so ops stays null and, unless Varitus is "SIM", the method throws. With the new key the accent goes before the comparison, the result is "ESSAO MATEUS", and the caller gets an OperacoesNFSeDomingosMartins, as it already does for "Sao Mateus".

Spacing fails the same way. Estado "MG" with Cidade "Varginha " gives "MGVARGINHA " with the space still at the end, and both methods miss their "MGVARGINHA" label. A space after the state is worse to spot, since "MG " and "Varginha" put the gap in the middle of the key. Under the new lines each of these becomes "MGVARGINHA".

I could add accented labels beside the existing ones, but that would mean a second label for a large share of the cities, and it would still do nothing for stray spaces or for a name with only some of its accents. Cleaning the input once is smaller and also covers cities added later. The price is a rule for whoever adds a label: it must be upper case, unaccented and single-spaced, or it can never match. I write that rule both at the top and next to the first switch.

The cleaning belongs in one private method, MontarChaveCidade, used by both factories. Today the key expression is written out twice, and if I improved only one of them, a company in "Várginha" could get its normal operations and then fail on the additional ones. OperacoesNFe calls both factories, so the two need to agree on what a city name is.

I clean the state and the city separately and join them afterwards. Cleaning the joined text would collapse a space between the two parts to a single one but not remove it, so "MG " plus "Varginha" would end up as "MG VARGINHA" and still miss. Done apart, spaces at either edge vanish and the key keeps its form of state directly followed by city.

For the accents I use the standard library: Normalize with FormD splits a letter such as "ã" or "ç" into the base letter and a combining mark, and I drop every character in the NonSpacingMark category. A hand-written replacement table would also work, but it is easy to leave a letter out of it, and it would not handle a name that arrives already decomposed. This needs System.Globalization and System.Text, both part of the framework.

For spaces, splitting on white space with empty entries removed and joining with one space handles leading, trailing and doubled spaces in one step. Passing a null separator array makes Split use every white-space character, so tabs and no-break spaces pasted from elsewhere are covered too. The upper-casing becomes ToUpperInvariant, because the labels are fixed text: under a Turkish culture the present ToUpper turns the "i" of "Varginha" into a dotted capital that matches nothing.

One name is not solved by cleaning alone. The label "ESVENDA NOVA IMIGRANTE" leaves out the "do" of the city's full name, Venda Nova do Imigrante, so a correctly typed name misses today and would still miss after normalisation. I add the full form as a second label on the same case and keep the short one, since companies may well be configured with it. I don't want to ignore connecting words in general, because that would loosen matching for every city to fix one.

The Varitus check I leave alone. It compares a setting with the exact text "SIM", and making it tolerant would switch companies to OperacoesNFSeVaritus that do not get it today. That is a different decision from recognising a city name, so I add a short remark there to keep anyone from assuming the clean-up applies to it.

Existing configurations should be safe. A state and city that match a label now are already unaccented and correctly spaced, so cleaning them gives the same key. A null part still adds nothing, because NormalizarNome returns an empty string for it. The only thing I can think of that would stop matching is a name split so that a space inside the city falls at the boundary between the two fields, which is not a sensible way to fill them in.

Callers see one difference: some configurations that threw now return an implementation. The signatures, the exception type and its message remain, and an unsupported city still reaches the same throw. If an existing test uses an accented supported city as its example of a failure, it would have to pick a truly unsupported one; that still needs checking.

Tests should pin "ES" with "São Mateus", "Sao Mateus" and " são  mateus " all giving OperacoesNFSeDomingosMartins, and both spellings of Venda Nova giving the same. For the additional operations, "MG " with "Varginha " should return an OperacoesNFSeVarginha. An unknown city, a null city and a blank city should each still throw "Cidade não configurada" from both methods when Varitus is not set, and a Varitus value of "sim" should still have no effect.

@@ -5,8 +5,15 @@
  * matched. Many keys share one implementation class, so the switch maps many cities onto each
  * class. The first method also lets the Varitus setting replace the city-based choice. The second
  * covers only the additional-operations type and knows a single city.
+ *
+ * The configured names are cleaned before they are compared: accents are removed, stray spaces are
+ * dropped and letters are upper-cased. A company may therefore be configured with "São Mateus" or
+ * "SAO MATEUS" alike. In return, every label in the switches has to be written in upper case,
+ * without accents and with single spaces, or it can never match.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace APP.Framework.XMLLibrary
 {
@@ -23,16 +30,19 @@
         {
             OperacoesNFSe ops = null;
 
-            // The key is the state followed by the city, with no separator, upper-cased with the
-            // current culture: Estado "mg" and Cidade "Belo Horizonte" give "MGBELO HORIZONTE". A
-            // null part adds nothing. Spaces and accents are kept, so "SÃO MATEUS" or a trailing
-            // space would not match the unaccented labels below.
-            string Cidade = (Database.XMLDatabase.ConfiguracaoEmpresa.Estado + Database.XMLDatabase.ConfiguracaoEmpresa.Cidade).ToUpper();
+            // The key is the state followed by the city, with no separator, both already cleaned:
+            // Estado "mg" and Cidade "Belo Horizonte" give "MGBELO HORIZONTE", and Estado "ES" and
+            // Cidade "São Mateus " give "ESSAO MATEUS". A null part adds nothing.
+            string Cidade = MontarChaveCidade();
             // This is read now but applied only after the switch, so it can override the city
             // match.
             string _varitus = Database.XMLDatabase.ConfiguracaoEmpresa.Varitus;
 
-            // Matching is exact and ordinal, and an unlisted key leaves ops null. Many labels
+            // Matching against the cleaned key is exact and ordinal, and an unlisted key leaves
+            // ops null. A new label must be upper case, unaccented and single-spaced, because the
+            // key always has that form: "SPSÃO PEDRO" as a label would never be reached.
+            //
+            // Many labels
             // reuse another city's class. For example, SPGUARULHOS, SPRIBEIRAO PRETO and
             // CEFORTALEZA all get OperacoesNFSeSaoJosedoRioPreto, so a change to that class
             // affects every one of them.
@@ -50,6 +60,9 @@
                 case "ESSAO MATEUS":
                     ops = new OperacoesNFSeDomingosMartins();
                     break;
+                // Two spellings of one city. The full name has "DO" in it; the shorter label stays
+                // for companies that are already configured with it.
+                case "ESVENDA NOVA DO IMIGRANTE":
                 case "ESVENDA NOVA IMIGRANTE":
                     ops = new OperacoesNFSeDomingosMartins();
                     break;
@@ -270,7 +283,8 @@
             {
                 // The check is case-sensitive and not trimmed, so only the exact text "SIM"
                 // applies it. When it does, it discards the switch result and also covers a city
-                // that matched nothing.
+                // that matched nothing. Varitus is a setting and not a name, so it does not go
+                // through the cleaning that the state and the city get.
                 ops = new OperacoesNFSeVaritus();
             }
 
@@ -294,7 +308,9 @@
         {
             OperacoesNFSeAdicionais ops = null;
 
-            string Cidade = (Database.XMLDatabase.ConfiguracaoEmpresa.Estado + Database.XMLDatabase.ConfiguracaoEmpresa.Cidade).ToUpper();
+            // The key is built exactly as in NFSeOperacaoes, so a spelling of the city that is
+            // accepted there is accepted here too.
+            string Cidade = MontarChaveCidade();
 
             // Only one key is known here. Every other city leads to the exception below, including
             // the cities NFSeOperacaoes accepts.
@@ -314,5 +330,68 @@
 
             return ops;
         }
+
+        /// <summary>
+        /// Builds the key that both switches compare with their labels, from the state and city
+        /// configured at the moment of the call.
+        /// </summary>
+        private static string MontarChaveCidade()
+        {
+            // The parts are cleaned one by one and joined afterwards. Cleaning the joined text
+            // would leave a space between them when the state ends or the city starts with one.
+            string estado = NormalizarNome(Database.XMLDatabase.ConfiguracaoEmpresa.Estado);
+            string cidade = NormalizarNome(Database.XMLDatabase.ConfiguracaoEmpresa.Cidade);
+
+            return estado + cidade;
+        }
+
+        /// <summary>
+        /// Brings a name to the form used by the labels: upper case, no accents, single spaces.
+        /// A null or empty name gives an empty string.
+        /// </summary>
+        private static string NormalizarNome(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+            {
+                return string.Empty;
+            }
+
+            // The labels are fixed text, so the upper-casing must not depend on the culture of the
+            // machine. In a Turkish culture, for example, "i" would not become "I".
+            return AjustarEspacos(RemoverAcentos(nome)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Replaces each accented letter by its base letter, "ã" by "a" and "ç" by "c".
+        /// </summary>
+        private static string RemoverAcentos(string texto)
+        {
+            // FormD splits an accented letter into the base letter followed by its marks, so
+            // leaving the marks out is enough.
+            string decomposto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(decomposto.Length);
+
+            foreach (char letra in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(letra);
+                }
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Drops the spaces around the text and reduces each run of spaces inside it to one.
+        /// </summary>
+        private static string AjustarEspacos(string texto)
+        {
+            // A null separator makes Split break on any white space, tabs and no-break spaces
+            // included.
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
     }
 }
